The ws_info console command can only ever report on the local player's shelter. Anything typed after the command name is silently ignored, so an admin or tester who wants to check another player's tent (its level, modules, access flags, live piece count) has no way to do it from the console. The command should accept an optional player id and report that player's shelter. It should work even when there is no local player. Input that is not a valid id should be rejected with a usage hint, not ignored. Running it with no argument must behave exactly as it does today.

Right now `Run` takes `args` but never reads it. It takes `Player.m_localPlayer`. If that is null it logs "no player". Otherwise it rebuilds the registry and uses `player.GetPlayerID()` as the key for `LivePieceCount`, `HasActive` and `TryGet`. Everything after that point already works in terms of a plain `long pid`. The registry is keyed by player id, not by a `Player` object. So the only thing tying the command to the local player is where `pid` comes from. That makes an optional id argument a natural, narrow extension.

I'll parse `args[0]` with `long.TryParse` when it is present and not empty. If parsing fails, I log a warning through `Jotunn.Logger.LogWarning` with the bad token and a short usage line, then return without printing the status. Silently falling back to the local player would repeat the problem the task is about: the user would think they were looking at someone else's tent. If parsing succeeds, a flag records that a target was given. The guard changes from `player != null` to `player != null || hasTarget`, and `pid` becomes `hasTarget ? targetId : player.GetPlayerID()`. With a target, `player` may be null. The ternary never touches `player` in that case, so there is no null access.

I considered adding a named sub-option instead of a bare positional id. But the command has no other options, and Jotunn already splits the console line on spaces. A single positional number is the simplest thing to type and the simplest to document in `Help`. I also considered looking players up by name. That would need to resolve names to ids through code outside this command, and it would be ambiguous for offline owners. The registry is keyed by id, so an id is the honest input.

The output needs one small distinction. When a target is given, the summary starts with "lookup id=" instead of "id=". That way a pasted log line shows whether it describes the local player or an explicit query. The rest of the line is unchanged: active, pieces, and the optional details with tent, levels, counts and access flags. With no argument, the line is byte-for-byte what it was. The "no player" text still appears when there is no local player and no id. I'm also updating the comment on that default and the header comment so they no longer claim the command only reports the local player. The `Help` string gains a mention of the optional id, since that is the only place a user learns about it. The registration in the plugin only constructs the command, so nothing there changes.

Edge cases: a negative or zero id parses and is simply looked up. If it has no record, the output shows active and pieces from the registry and no details, the same as a local player without a tent. An id equal to the local player's own id gives the same data as no argument, just with the "lookup" prefix. Extra arguments after the first are ignored. `args` being null or empty takes the old path. I'm guarding against a null `args` defensively, because I'm not sure Jotunn always passes an array.

Examples with a local player whose id is 12345. Plain `ws_info` prints "WanderersShelter vX: id=12345 active=... pieces=..." both before and after the change. `ws_info 67890` currently prints the same line for 12345 and drops the argument. After the change it prints "lookup id=67890 active=... pieces=..." with that player's tent details if a record exists. `ws_info abc` currently also prints the local line. Now it logs a warning that 'abc' is not a player id, with the usage text, and prints no status line. From the main menu, with no local player, `ws_info 67890` now reports that player instead of "no player".

A test should pin down four things. No argument keeps the exact old format. A numeric argument queries that id and gets the "lookup" prefix. A non-numeric argument produces the warning and no info line. A numeric argument with no local player still reaches the registry.

@@ -1,5 +1,6 @@
 /*
- * Console command that rebuilds the tent registry, then logs the local player's id, whether a tent
+ * Console command that rebuilds the tent registry, then logs the local player's id (or a player id
+ * given as the optional first argument), whether a tent
  * is active and its live piece count. When a record exists it also logs the tent's level, module
  * levels with their extensions, counts, and the four access flags read from the root's network
  * view.
@@ -14,17 +15,31 @@
     internal class WsInfoCommand : ConsoleCommand
     {
         public override string Name { get { return "ws_info"; } }
-        public override string Help { get { return "Wanderer's Shelter: prints mod version and shelter status"; } }
+        public override string Help { get { return "Wanderer's Shelter: prints mod version and shelter status. Usage: ws_info [playerId]"; } }
 
         public override void Run(string[] args)
         {
             Player player = Player.m_localPlayer;
-            // Stays "no player" when there is no local player, so the command still logs one line.
+            // An optional first argument names another player's id to inspect instead of the local
+            // player; anything that is not a number is rejected rather than silently ignored.
+            long targetId = 0;
+            bool hasTarget = false;
+            if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+            {
+                if (!long.TryParse(args[0], out targetId))
+                {
+                    Jotunn.Logger.LogWarning("ws_info: '" + args[0] + "' is not a player id. Usage: ws_info [playerId]");
+                    return;
+                }
+                hasTarget = true;
+            }
+            // Stays "no player" when there is no local player and no id was given, so the command
+            // still logs one line.
             string shelterInfo = "no player";
-            if (player != null)
+            if (player != null || hasTarget)
             {
                 TentRegistry.Rebuild();
-                long pid = player.GetPlayerID();
+                long pid = hasTarget ? targetId : player.GetPlayerID();
                 int live = TentRegistry.LivePieceCount(pid);
                 bool active = TentRegistry.HasActive(pid);
                 string details = "";
@@ -55,7 +70,9 @@
                     details += " acc=wb:" + (perms["workbench"] ? 1 : 0) + " forge:" + (perms["forge"] ? 1 : 0)
                         + " stor:" + (perms["storage"] ? 1 : 0) + " bed:" + (perms["bed"] ? 1 : 0);
                 }
-                shelterInfo = "id=" + pid + " active=" + active + " pieces=" + live + details;
+                // A looked-up id is marked so the line is not mistaken for the local player's.
+                string idLabel = hasTarget ? "lookup id=" : "id=";
+                shelterInfo = idLabel + pid + " active=" + active + " pieces=" + live + details;
             }
             Jotunn.Logger.LogInfo("WanderersShelter v" + Plugin.PluginVersion + ": " + shelterInfo + ".");
         }
